Code that needs a contact's or company's address has to check the four address properties one by one and pick one itself, and the hasAddresses flag can't be relied on to say whether any of them is set. I'd like the record to offer its set addresses in a fixed order of preference (work, postal, home, other) and hand back the best one directly.

The record carries four separate Address properties: addressHome, addressWork, addressPostal and addressOther. There is also a hasAddresses bool, and its comment says nothing ties it to whether those properties are null. So a caller that wants "the address for this contact" has two bad options today. It can trust hasAddresses, which may be true while every property is null. Or it can repeat the same chain of null checks, in whatever order it happens to choose. Every consumer of the nested contact on a project contact item would probably end up writing that chain again. Orders that differ would give different addresses for the same record.

I want the record to answer this itself. It should give a list of the addresses that are actually set, in a fixed preference order, and the first of them as the preferred one. Work comes first because this is a business connector and the record can just as well be a company. Postal comes next as the mailing address, then home, then other.

I make these methods rather than read-only properties. A getter-only property would probably be picked up by the JSON serializer or by reflection-based mapping, and it would show up as a new field in anything written out from this type. Methods leave the serialized shape exactly as it is. The class is also marked Serializable, but methods add no fields there either. I don't use LINQ, because the file imports only System and System.Collections.Generic, and plain null checks read just as clearly. I also don't look inside Address, since the methods only need to know whether each property is null.

hasAddresses deliberately plays no part. The methods look only at the four properties, so they stay consistent with the data even when the flag disagrees. I reword the comment on hasAddresses to say this, so it doesn't read as though nothing on the class deals with the question. None of the existing properties change, so the contact property on ProjectContactItem keeps deserializing as it does now.

Two examples. First, a contact where addressWork is null, addressPostal is set and addressHome is set. Today a caller has to decide for itself which to use. With the new methods, GetAddresses returns [postal, home] and GetPreferredAddress returns the postal address. Second, a record with hasAddresses true but all four properties null. Today that is a trap for anyone who trusts the flag. Now GetAddresses returns an empty list and GetPreferredAddress returns null. A test should pin down the order when all four are set (work, postal, home, other), the skipping of null entries, the empty result when none is set regardless of hasAddresses, and that a fresh list comes back on each call, so changing it doesn't affect the record.

@@ -46,8 +46,8 @@
         public string email { get; set; }
         public object cardId { get; set; }
         /// <summary>
-        /// hasAddresses is a separate flag, and nothing here ties it to whether the four Address
-        /// properties are null.
+        /// hasAddresses is a separate flag and is not tied to whether the four Address properties
+        /// are null; GetAddresses and GetPreferredAddress look at the properties and ignore it.
         /// </summary>
         public bool hasAddresses { get; set; }
         public Address addressHome { get; set; }
@@ -86,6 +86,33 @@
         public DateTime createdDate { get; set; }
         public DateTime updatedDate { get; set; }
         public List<CustomFieldItem> customFields { get; set; }
+
+        /// <summary>
+        /// Returns the Address properties that are set, in order of preference: work, postal,
+        /// home, other. The list is empty when none is set, whatever hasAddresses says.
+        /// </summary>
+        public List<Address> GetAddresses()
+        {
+            List<Address> addresses = new List<Address>();
+            if (addressWork != null)
+                addresses.Add(addressWork);
+            if (addressPostal != null)
+                addresses.Add(addressPostal);
+            if (addressHome != null)
+                addresses.Add(addressHome);
+            if (addressOther != null)
+                addresses.Add(addressOther);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the first address from GetAddresses, or null when no address is set.
+        /// </summary>
+        public Address GetPreferredAddress()
+        {
+            List<Address> addresses = GetAddresses();
+            return addresses.Count > 0 ? addresses[0] : null;
+        }
     }
 
 }
